When InitByXML is given a document it cannot fully read, it leaves the ChangeWardRecord half updated: some properties hold values from the rejected document and the rest keep their old ones. The exception also gives no hint of what went wrong. For a transfer record that mixture is worse than a plain failure, because it looks valid. A failed read should leave the record exactly as it was, and the exception should let the caller find which element was missing or unreadable. The exception type, its message and the result for readable documents must stay the same.

InitByXML walks through the child elements in a fixed sequence and assigns each property as soon as its text is converted. Everything happens inside one try block, and the catch throws a new Exception with a fixed message. The existing comment admits the consequence: properties assigned before the failing line keep their new values. So the method reports failure but has already done part of the work, and how much depends on where the bad element sits in the sequence.

The cause is that reading and assigning are interleaved. Any of the conversions can throw: Decimal.Parse and int.Parse on bad numbers, DateTime.ParseExact on a time that does not match the pattern, and the InnerText access when SelectSingleNode returns null for an absent element. Each of these stops the sequence at that point, and nothing puts back what was already written.

Take a record whose ChangeWardId is 7 and feed it a document where ChangeWardId is 12 and MakesureTime is "2024-03-05", with everything else well formed. The present lines set ChangeWardId to 12, go on through the ids, flags and CreateTime, and then fail on MakesureTime because the text lacks the hours, minutes and seconds. The caller gets an exception and a record with the new ChangeWardId and CreateTime, but the old MakesureTime, PatInOutWardTime and HospitalId. That is a transfer that exists nowhere.

A second example is a document with no HospitalId element at all. That is the last one read, so thirteen of the fourteen properties are already replaced when the null reference occurs. If the caller catches the exception and carries on with the object it had, it now holds almost entirely another record's data under its own hospital code. This is the more dangerous variant, since so little about the result looks odd.

The second half of the problem is the catch itself. It is a bare catch that throws a new Exception without passing on the one it caught, so in both examples the caller sees identical information: the initialisation failed. Whether a node is absent or a time is malformed, and which of the fourteen it is, is lost. I treat this as part of the same fault, because what a failed read leaves behind is both the state of the object and the explanation, and today both are wrong.

The straightforward cure is to split the work into two phases. I read all fourteen values into locals first and only then assign the properties, in one run at the end of the try block. Every operation that depends on the document's content sits in the first phase. The second phase is plain assignment of values that already have the right type, and the properties are probably simple ones whose setters cannot throw, so once it starts it finishes.

I consider restoring the old values in the catch instead. That needs fourteen saved values plus fourteen assignments back, and it lets the object pass through a mixed state in the meantime. Building a second record and copying from it is also possible, but it costs the same fourteen copies and needs an extra object to hold what locals hold just as well. Locals are the smallest thing that gives the guarantee.

For the explanation, simply passing the caught exception along as the inner exception is not enough. A null reference or a parse failure does not say which element it concerns, and three elements share the same time pattern while three go through Decimal.Parse. So I want the name of the element attached at the point where it is known. A small private generic method, ReadElement, takes the root node, the element name and a conversion. It throws a FormatException naming the element when the node is absent, and wraps any conversion failure in a FormatException that names the element and keeps the original cause beneath it.

With that in place, the first example leaves ChangeWardId at 7 and every other property untouched. The exception still carries the same message, but its InnerException now says that the content of MakesureTime is invalid, and beneath that is the one ParseExact raises. The second example likewise changes nothing on the record, and the inner exception says that HospitalId is missing.

The conversion rules themselves must not move. I keep Decimal.Parse, int.Parse and ParseExact with the same pattern and the same null provider, so a document that reads today reads to the same values. The flags still count as true only for the exact text "1", which means "true" or an empty flag quietly gives false and is not a failure. String elements are still taken as they are, so an empty OutWardId element remains an empty string. Tightening any of that would be a different decision.

A document without a root element deserves its own check. SelectSingleNode then returns null and the present code fails inside the try on the first element, wrapped in the generic exception. If I left it, the inner exception would be a bare null reference, which explains nothing, so I test for it at the top of the try and name the root. A null xmldoc, by contrast, fails on the line before the try and keeps doing so; it is a caller's mistake and not a bad document, and I leave it alone.

What callers can notice is limited. The outer type is still Exception and the message text is the same, so a handler that shows or compares it is unaffected, and the method still returns true on success. InnerException is now filled in where it was null. The one visible difference in state is that a failed call no longer alters the object, and code that relies on the partially loaded values after an exception would be relying on the fault itself.

The comments have to follow. The one at the top of the try block describes both the missing inner exception and the partial assignment, so it becomes false and needs rewriting. The opening description of the class says how InitByXML reads its elements back, and the all-or-nothing behaviour belongs there. The summary on the method should promise it too, because that is where a caller looks to decide whether an object is still usable after catching.

A test should fill a record with known values and then read a document whose last element is missing, checking all fourteen properties against the starting values and checking that the inner exception's message contains HospitalId. A companion case with the malformed MakesureTime should check the same and that a further inner exception is present. Numbers out of range are worth one case as well, since int.Parse raises an OverflowException for a ChangeWardType such as 99999999999 and that must be wrapped just like a format error. Finally, a well-formed document should still set every property, which guards against a local being read and never assigned.

@@ -3,8 +3,9 @@
  * property under a single root element. ToXML builds the declaration and root, then writes each
  * property as text: numbers come from ToString, booleans become "1" or "0", and times use a fixed
  * pattern with whole seconds. InitByXML reads the same element names back and parses them with
- * matching rules. Because the element names and formats on both sides must agree, a change to one
- * method has to be mirrored in the other.
+ * matching rules. It assigns nothing until every element has been read, so a document that cannot
+ * be read leaves the record as it was. Because the element names and formats on both sides must
+ * agree, a change to one method has to be mirrored in the other.
  */
 using System;
 using System.Xml;
@@ -135,8 +136,10 @@
 
         /// <summary>
         /// 使用XML初始化当前实体类
+        /// 初始化失败时，当前实体类的所有属性保持原值不变
         /// </summary>
         /// <param name="xmldoc"></param>
+        /// <exception cref="Exception">节点缺失或内容无效，具体节点见InnerException</exception>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
@@ -146,34 +149,80 @@
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
             try
             {
-                // A missing element gives null and then a NullReferenceException on InnerText; bad
-                // numeric or time text throws from Parse or ParseExact. Either case is replaced by
-                // a generic Exception with no inner exception. Properties assigned before the
-                // failing line keep their new values.
-                this.ChangeWardId = Decimal.Parse(rootNode.SelectSingleNode("ChangeWardId").InnerText);
-                this.PatInHosId = Decimal.Parse(rootNode.SelectSingleNode("PatInHosId").InnerText);
-                this.ChangeWardType = int.Parse(rootNode.SelectSingleNode("ChangeWardType").InnerText);
-                this.InPatId = Decimal.Parse(rootNode.SelectSingleNode("InPatId").InnerText);
+                if (rootNode == null)
+                {
+                    throw new FormatException("缺少节点：root");
+                }
+
+                // Everything is read into locals first. A missing element or bad text throws from
+                // ReadElement while the properties are still untouched, so a failed read never
+                // leaves a mixture of old and new values.
+                decimal changeWardId = ReadElement(rootNode, "ChangeWardId", text => Decimal.Parse(text));
+                decimal patInHosId = ReadElement(rootNode, "PatInHosId", text => Decimal.Parse(text));
+                int changeWardType = ReadElement(rootNode, "ChangeWardType", text => int.Parse(text));
+                decimal inPatId = ReadElement(rootNode, "InPatId", text => Decimal.Parse(text));
                 // Any text other than exactly "1", including "true" or an empty string, gives
                 // false.
-                this.IsInvalid = rootNode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.IsComplete = rootNode.SelectSingleNode("IsComplete").InnerText == "1" ? true : false;
-                this.OutWardId = rootNode.SelectSingleNode("OutWardId").InnerText;
-                this.InWardId = rootNode.SelectSingleNode("InWardId").InnerText;
-                this.OutOperatorId = rootNode.SelectSingleNode("OutOperatorId").InnerText;
-                this.InOperatorId = rootNode.SelectSingleNode("InOperatorId").InnerText;
-                this.CreateTime = DateTime.ParseExact(rootNode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.MakesureTime = DateTime.ParseExact(rootNode.SelectSingleNode("MakesureTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.PatInOutWardTime = DateTime.ParseExact(rootNode.SelectSingleNode("PatInOutWardTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.HospitalId = rootNode.SelectSingleNode("HospitalId").InnerText;
-            }
-            catch
-            {
-                throw new Exception("使用XML初始化实体类失败");
+                bool isInvalid = ReadElement(rootNode, "IsInvalid", text => text == "1");
+                bool isComplete = ReadElement(rootNode, "IsComplete", text => text == "1");
+                string outWardId = ReadElement(rootNode, "OutWardId", text => text);
+                string inWardId = ReadElement(rootNode, "InWardId", text => text);
+                string outOperatorId = ReadElement(rootNode, "OutOperatorId", text => text);
+                string inOperatorId = ReadElement(rootNode, "InOperatorId", text => text);
+                DateTime createTime = ReadElement(rootNode, "CreateTime", text => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null));
+                DateTime makesureTime = ReadElement(rootNode, "MakesureTime", text => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null));
+                DateTime patInOutWardTime = ReadElement(rootNode, "PatInOutWardTime", text => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null));
+                string hospitalId = ReadElement(rootNode, "HospitalId", text => text);
+
+                // The whole document has been read, so nothing below depends on its content.
+                this.ChangeWardId = changeWardId;
+                this.PatInHosId = patInHosId;
+                this.ChangeWardType = changeWardType;
+                this.InPatId = inPatId;
+                this.IsInvalid = isInvalid;
+                this.IsComplete = isComplete;
+                this.OutWardId = outWardId;
+                this.InWardId = inWardId;
+                this.OutOperatorId = outOperatorId;
+                this.InOperatorId = inOperatorId;
+                this.CreateTime = createTime;
+                this.MakesureTime = makesureTime;
+                this.PatInOutWardTime = patInOutWardTime;
+                this.HospitalId = hospitalId;
+            }
+            catch (Exception ex)
+            {
+                // The message stays generic; the inner exception names the element at fault.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // Failure always surfaces as an exception, so the result is true whenever the method
             // returns.
             return true;
         }
+
+        /// <summary>
+        /// 读取指定节点的文本并转换成目标类型
+        /// </summary>
+        /// <param name="rootNode">根节点</param>
+        /// <param name="elementName">节点名称</param>
+        /// <param name="parse">文本转换方法</param>
+        /// <returns></returns>
+        private static T ReadElement<T>(XmlNode rootNode, string elementName, Func<string, T> parse)
+        {
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if (node == null)
+            {
+                throw new FormatException("缺少节点：" + elementName);
+            }
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (Exception ex)
+            {
+                // Parse errors do not say which element they came from, so the name is added here.
+                throw new FormatException("节点内容无效：" + elementName, ex);
+            }
+        }
     }
 }
